The loading step on the title screen builds every prefab pool in a single frame. The wheel stops turning for that whole stretch, and nothing tells the player how far along the game is. Please keep the screen moving during that step and show a percentage that climbs to the end.

The step must also end cleanly. If loading finishes without a user, the player is stuck on the wheel with no buttons, so the buttons should return. While a load is running, a second one must not start, and a late FB start must not bring up the connect button.

Today `LoadPrefabs` is a plain method that makes thirty `Spawner.Create` calls back to back. `Load` calls it between two `yield return null` statements, so the wheel is drawn once before the work starts and then nothing is drawn until all thirty calls return. The counts handed to those calls add up to 590. I have not looked into `Spawner.Create`, but the count is probably the number of instances it makes up front, which means several hundred instantiations inside one frame.

The yields around the call cannot help with that. They put a frame before the work and a frame after it, but the work itself has no point where Unity gets control back. The only real cure is to have the pool building give up the frame between pools, so it has to become a coroutine that `Load` waits on.

I could keep the calls as they are and scatter yields among them. That would unfreeze the wheel, but it gives no sensible progress figure, and it has no memory of how far it got. Turning the calls into a table, `mPrefabPools`, solves both: the total is a sum over the table, and the position in it is one integer. Each entry carries exactly the three arguments that `Spawner.Create` receives today, in the same order, so the pools come out the same and in the same sequence. I call the third argument `flag`, because these lines do not say what it controls and I would rather not guess in a name.

One pool per frame is the simplest rhythm. A time budget that packs several small pools into one frame would finish a little sooner, but it adds a tuning constant, and the percentage would then depend on the speed of the device. With thirty pools the cost is about thirty frames, roughly half a second at sixty frames per second, on top of the building itself. That is paid once per process, since `mIsLoadedPrefabs` is static and skips the whole block afterwards.

This does not make any single pool cheaper. `tile_normal` with 100 and the three pools of 81 that follow it still each take their own frame in one piece, and those frames will probably be the longest. Splitting a pool further would mean changing `Spawner`, which is beyond what this screen needs.

For the percentage I weigh by instance count rather than by number of pools, because the first four pools are far heavier than the rest. After `tile_normal` the sum is 100 of 590, and integer division gives 16%. After `tile_addon_count` it is 181, so 30%. After `slot_rock` it is 262, so 44%, and after `slot_ice` it is 343, so 58%. Counting pools instead would put those four at 13%, although they are more than half of the work. Under the present lines the same four calls show the player nothing at all. The last pool, `efx_pop_tile`, brings the sum to 590 and the text to 100%.

The figure goes through `SetDownloadText`, which `StageDownloader` already uses for its own counter text during the download. The player therefore sees the number in the place where download progress appeared a moment earlier. A bare number with a percent sign also needs no new script ID or translation. Once the table is exhausted the text is set to the empty string, so it does not linger behind the fade or beside the buttons.

Stretching the work over many frames raises a question that hardly existed before: what happens if the title goes away halfway through. Its coroutines stop with it, and `mIsLoadedPrefabs` is still false, so the next title would start again from the first pool and create some pools twice. I therefore keep `mLoadedPoolCount` static and increase it only after `Spawner.Create` has returned. A new title continues with the first pool that is not finished, and the percentage starts from the work already done. If 343 instances are ready, the next figure is 383 of 590, which is 64%.

The longer load also widens an overlap that is already possible. `CheckFBInit` waits without limit for `FB.IsInitialized`, then activates the connect button and calls `Play` if the player is logged in. A player who presses Play during that wait can have a load running when the wait ends. Today nothing in `Load` stops a second run from going through the same steps and calling `MovoToWorld` again. I add an instance field, `mIsLoading`, and `Load` leaves at once when it is set, before the analytics screen view, so that is also logged only once per load.

I put the check in `Load` rather than in `Play` on purpose. `Play` does other things before it reaches the load, and I do not want to drop those for a player whose login arrives late. The connect button needs its own small condition: after the unlimited wait it is now activated only when no load is running, so it no longer appears next to the wheel. The other branch, where FB is ready already, stays as it is.

The last weakness is the ending. With `NewUserData.UserID` at 0, `Load` today simply finishes, after it has hidden the play button, the balloon and the connect button and switched the wheel on. For a `UserID` of 0 the player is left with a turning wheel and nothing to press. Under the new lines the same value clears `mIsLoading`, shows the play button and hides the wheel, so the player can try again. A second attempt skips the pools because `mIsLoadedPrefabs` is true by then. For any other value, such as 42, `MovoToWorld` is called exactly as before.

The connect button on that path depends on two things, `FB.IsInitialized` and not being logged in. Without the first part it could be offered before FB is ready, which `CheckFBInit` takes care to avoid. If FB becomes ready later, `CheckFBInit` finds `mIsLoading` false and shows the button itself. I do not add a popup here: the user request that failed may well have reported its own error, and that still has to be checked before a second message makes sense.

On the successful path I leave `mIsLoading` set. The move to the world or the first stage takes further frames, and a second load in that stretch would trigger the move twice. Because the field belongs to the instance, a freshly opened title begins with it false.

A play mode test should pin a few things down. All thirty pools are requested once, in today's order and with today's arguments, and at most one is requested per frame. The text never goes backwards, reaches 100% and ends empty. Destroying the title after the fourth pool and opening another continues with `efx_tilepoint`. Starting `Load` twice leads to one call of `MovoToWorld`, and a `UserID` of 0 leaves the play button active and the wheel hidden.

@@ -6,8 +6,9 @@
  * only when it differs from the last value sent. NewTitle is created by Open, and its Start loads
  * local data, wires button callbacks by method name and begins the server, analytics, login and
  * asset download steps. After the download, CheckFBInit reveals the buttons; Play or ConnectFB
- * then leads to Load, which warms up prefab pools once and moves on to the world map, or to stage
- * 1 for a player who has not cleared it.
+ * then leads to Load, which warms up prefab pools once, one pool per frame with a percentage shown,
+ * and moves on to the world map, or to stage 1 for a player who has not cleared it. A load that
+ * ends without a user brings the buttons back.
  */
 using System;
 using System.Collections;
@@ -450,6 +451,34 @@
     /// 프리펩을 모두 로드했는지 검사
     /// </summary>
     static bool mIsLoadedPrefabs = false;
+
+    /// <summary>
+    /// Number of entries of mPrefabPools already created. Static like the pools themselves, so a
+    /// title closed halfway through is continued by the next one instead of starting over.
+    /// </summary>
+    static int mLoadedPoolCount = 0;
+
+    /// <summary>
+    /// True while Load runs on this title, and kept true once it has moved on to the game.
+    /// </summary>
+    bool mIsLoading = false;
+
+    /// <summary>
+    /// The arguments of one Spawner.Create call.
+    /// </summary>
+    struct PrefabPool
+    {
+        public readonly string path;
+        public readonly int count;
+        public readonly bool flag;
+
+        public PrefabPool(string path, int count, bool flag)
+        {
+            this.path = path;
+            this.count = count;
+            this.flag = flag;
+        }
+    }
     
     static Action mOpenCallback;
 
@@ -985,7 +1014,8 @@
                 yield return null;
             }
 
-            mConnectFB.SetActive(true);
+            // Play may have been pressed during the wait; a running load keeps the button hidden.
+            mConnectFB.SetActive(!mIsLoading);
         }
         else
         {
@@ -1036,53 +1066,82 @@
     /// <summary>
     /// 게임에 필요한 프리팹들 로드
     /// </summary>
-    void LoadPrefabs()
-    {
-        // Each call passes a prefab path and a count; the flag is false only for efx_amp_bullet,
+    static readonly PrefabPool[] mPrefabPools =
+    {
+        // Each entry holds a prefab path and a count; the flag is false only for efx_amp_bullet,
         // efx_portion_bullet and obj_amp_potion.
-        Spawner.Create("Puzzle_Mob/prefab/tile_normal", 100, true);
-        Spawner.Create("Puzzle_Mob/prefab/tile_addon_count", 81, true);
-        Spawner.Create("Puzzle_Mob/prefab/slot_rock", 81, true);
-        Spawner.Create("Puzzle_Mob/prefab/slot_ice", 81, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/efx_tilepoint", 40, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/obj_shadowbullet", 10, true);
-        Spawner.Create("Puzzle_Mob/prefab/efx_specialpop", 20, true);
-        Spawner.Create("Puzzle_Mob/prefab/efx_defaultpop", 20, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/obj_heroesbullet_red", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/obj_heroesbullet_orange", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/obj_heroesbullet_yellow", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/obj_heroesbullet_green", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/obj_heroesbullet_blue", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/obj_heroesbullet_purple", 5, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/slot_amp_vert", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/slot_amp_hori", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/slot_amp_octa", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/slot_amp_cross", 5, true);
-        Spawner.Create("Puzzle_Mob/prefab/efx_amp_bullet", 3, false);
-
-        Spawner.Create("Puzzle_Mob/prefab/tile_magicbomb", 6, true);
-        Spawner.Create("Puzzle_Mob/prefab/efx_pop_magicbomb", 3, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/efx_pop_magicbomb2", 6, true);
-        Spawner.Create("Puzzle_Mob/prefab/efx_pop_cloud", 6, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/tile_addon_rope", 6, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/efx_portion_bullet", 6, false);
-
-        Spawner.Create("Puzzle_Mob/prefab/efx_pop_stone", 20, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/obj_amp_potion", 6, false);
-
-        Spawner.Create("Puzzle_Mob/prefab/efx_shadowspell", 20, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/efx_matchpoint", 5, true);
-
-        Spawner.Create("Puzzle_Mob/prefab/efx_pop_tile", 20, true);
+        new PrefabPool("Puzzle_Mob/prefab/tile_normal", 100, true),
+        new PrefabPool("Puzzle_Mob/prefab/tile_addon_count", 81, true),
+        new PrefabPool("Puzzle_Mob/prefab/slot_rock", 81, true),
+        new PrefabPool("Puzzle_Mob/prefab/slot_ice", 81, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/efx_tilepoint", 40, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/obj_shadowbullet", 10, true),
+        new PrefabPool("Puzzle_Mob/prefab/efx_specialpop", 20, true),
+        new PrefabPool("Puzzle_Mob/prefab/efx_defaultpop", 20, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/obj_heroesbullet_red", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/obj_heroesbullet_orange", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/obj_heroesbullet_yellow", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/obj_heroesbullet_green", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/obj_heroesbullet_blue", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/obj_heroesbullet_purple", 5, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/slot_amp_vert", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/slot_amp_hori", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/slot_amp_octa", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/slot_amp_cross", 5, true),
+        new PrefabPool("Puzzle_Mob/prefab/efx_amp_bullet", 3, false),
+
+        new PrefabPool("Puzzle_Mob/prefab/tile_magicbomb", 6, true),
+        new PrefabPool("Puzzle_Mob/prefab/efx_pop_magicbomb", 3, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/efx_pop_magicbomb2", 6, true),
+        new PrefabPool("Puzzle_Mob/prefab/efx_pop_cloud", 6, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/tile_addon_rope", 6, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/efx_portion_bullet", 6, false),
+
+        new PrefabPool("Puzzle_Mob/prefab/efx_pop_stone", 20, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/obj_amp_potion", 6, false),
+
+        new PrefabPool("Puzzle_Mob/prefab/efx_shadowspell", 20, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/efx_matchpoint", 5, true),
+
+        new PrefabPool("Puzzle_Mob/prefab/efx_pop_tile", 20, true)
+    };
+
+    /// <summary>
+    /// Creates the pools of mPrefabPools one per frame and shows the progress as a percentage.
+    /// </summary>
+    IEnumerator LoadPrefabs()
+    {
+        // Progress is weighed by count, since the first few pools are most of the work.
+        int total = 0;
+        int done = 0;
+        for (int i = 0; i < mPrefabPools.Length; ++i)
+        {
+            total += mPrefabPools[i].count;
+            if (i < mLoadedPoolCount)
+                done += mPrefabPools[i].count;
+        }
+
+        while (mLoadedPoolCount < mPrefabPools.Length)
+        {
+            var pool = mPrefabPools[mLoadedPoolCount];
+            Spawner.Create(pool.path, pool.count, pool.flag);
+            mLoadedPoolCount++;
+
+            done += pool.count;
+            SetDownloadText(string.Format("{0}%", done * 100 / total));
+            yield return null;
+        }
+
+        SetDownloadText(string.Empty);
     }
 
     /// <summary>
@@ -1090,6 +1149,12 @@
     /// </summary>
     IEnumerator Load()
     {
+        // A late FB login can call Play again while the first load is still running.
+        if (mIsLoading)
+            yield break;
+
+        mIsLoading = true;
+
         UniversalAnalytics.LogScreenView("게임 로딩 페이지 시작");
 
         mPlayBtn.SetActive(false);
@@ -1103,9 +1168,9 @@
         {
             // 게임 로딩 ui 가 렌더 되기전까지 대기
             yield return null;
-            // The yields spread the loading over separate frames, so the loading UI set above can
-            // render first.
-            LoadPrefabs();
+            // The loading UI set above has rendered by now; LoadPrefabs gives up the frame after
+            // every pool, so the wheel keeps turning.
+            yield return StartCoroutine(LoadPrefabs());
             yield return null;
 
             // 모든 게임 모델 데이터  로드 대기
@@ -1116,10 +1181,19 @@
         }
 
 
-        // With UserID still 0 the method ends here, leaving the wheel visible and the buttons
-        // hidden.
+        // With UserID still 0 there is no game to move to, so the buttons come back for another
+        // attempt; otherwise mIsLoading stays set until the title is closed.
         if (NewUserData.UserID != 0)
+        {
             MovoToWorld();
+        }
+        else
+        {
+            mIsLoading = false;
+            mConnectFB.SetActive(FB.IsInitialized && !FB.IsLoggedIn);
+            mPlayBtn.SetActive(true);
+            mProgressBar.SetActive(false);
+        }
     }
 
     /// <summary>
